A department row read for the department list is handed its order number, but nothing outside the class can read that number back. Code that filters, merges or re-sorts such a list therefore loses the intended department order and can only get it back by querying again. Make a department's order number available on the row, and give callers a ready way to put a list of departments back into that order, with the same result every time even when two departments share a number. Existing constructors, properties and the way mapping rows are saved must behave as they do today.

The three-argument constructor that takes depId, depSeq and depName stores all three, and its comment says it is filled from GetAllDeptList rows in DEPSEQ order. The id and the name come back out through DepId and DepName, but the class has no member that returns _depSeq. The number is read from the database, carried into the object and then stuck there. The only trace of it a caller gets is the position of the row in the list as it arrives.

That position is fragile. As soon as a page merges two lists, filters one and appends to it, or sorts by name and wants to go back, the order is gone and the object can't help. CodSeq looks like a candidate but isn't one: it is the order of a mapping row, this constructor never sets it, and the comment in its getter says Insert overwrites it before writing. Reusing CodSeq for the department order would mix two meanings and put a department number into a field that the save path reads, so the department order needs a property of its own.

Take a row built with id 7, order number 3 and name "Sales". Today DepId gives 7, DepName gives "Sales", CodSeq gives 0, and the 3 can't be reached. With a DepSeq property the same row gives 3 there, while the other three answers stay as they are. I give DepSeq a getter and a setter because CodSeq beside it has both, and a row made another way may need its number filled in afterwards.

Exposing the number alone would leave every caller to write its own comparison, and they could easily disagree on ties. So I also add a static CompareByDepSeq that takes two rows and returns an int, which matches the shape List.Sort accepts. I prefer that to having the class implement IComparable. Rows of this type also carry companies and tree positions, so department order is only one of several sensible orders and shouldn't become the natural one. A named method makes the choice plain where it is used.

Ties need a decision, because List.Sort is not stable and two departments with the same number could otherwise swap places between runs. Falling back to DepId settles that. Given rows with id and number (7, 3), (4, 1) and (9, 3), sorting yields 4, 7, 9 whatever the starting arrangement. The query may break ties differently, and that still has to be checked, but it only matters for departments that share a number. I use CompareTo for both steps and not subtraction, since subtracting a large negative number from a positive one can overflow and flip the sign.

The other row kinds deserve a word in the comments. Company rows and full tree rows never receive a department order number, so their DepSeq stays 0. Comparing two tree rows therefore falls straight through to DepId, which is predictable but is not tree order. Saying so on the property and the method should keep someone from sorting a tree with it. The method also expects two real rows. A null entry in the list would fail, and I note that in its remarks and don't invent a place for nulls in the order.

Nothing changes for present callers. The constructors keep their signatures and assignments, so the data access class goes on building its lists exactly as before. Its write code sends CmpId, DepId, ParentDepId, CodDepth and CodSeq, and DepSeq is not among them, so setting the new property has no effect on what is stored. I state that in the property's comment, because a settable sequence number next to CodSeq invites the opposite assumption. The header comment also gains a short description of the department order.

A test should pin down that the department-list constructor's number comes back through DepSeq, that a company row reports 0, and that setting DepSeq leaves CodSeq alone. For the comparison, it should sort the three rows above from several starting arrangements and expect 4, 7, 9 each time. Two rows with equal number and equal id should compare as 0, and swapping the arguments should swap the sign of the result.

@@ -5,6 +5,9 @@
  * Insert then reads CmpId, DepId, ParentDepId, CodDepth and CodSeq to write a mapping row. Fields
  * that a constructor doesn't set keep their starting values: zero for numbers, empty strings for
  * the names and the code, and null for the icon.
+ *
+ * DepSeq is the order number of a row from the department list. CompareByDepSeq puts such rows
+ * back into that order after a caller has filtered, merged or re-sorted them.
  */
 #region Using
 
@@ -69,7 +72,8 @@
         public ComDepDM(int depId, int depSeq, string depName)
         {
             // Filled from GetAllDeptList rows in DEPSEQ order; the company fields stay at their
-            // defaults.
+            // defaults. DepSeq gives the order number back, so the order can be restored with
+            // CompareByDepSeq.
             _depId = depId;
             _depSeq = depSeq;
             _depName = depName;
@@ -93,6 +97,29 @@
 
         #region ComDepDM Method
 
+        #region Compare
+        /// <summary>
+        /// 부서순번 비교
+        /// </summary>
+        /// <remarks>
+        /// Can be passed to List.Sort to put department-list rows in DepSeq order. Rows that share a
+        /// DepSeq are ordered by DepId, because List.Sort may otherwise swap them. Tree rows all have
+        /// DepSeq 0, so this does not give tree order. Neither row may be null.
+        /// </remarks>
+        /// <param name="x">비교할 부서</param>
+        /// <param name="y">비교 대상 부서</param>
+        /// <returns>Negative if x comes first, positive if y comes first, otherwise 0.</returns>
+        public static int CompareByDepSeq(ComDepDM x, ComDepDM y)
+        {
+            int result = x._depSeq.CompareTo(y._depSeq);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x._depId.CompareTo(y._depId);
+        }
+        #endregion
+
         #region Property
         /// <summary>
         /// 회사ID
@@ -142,6 +169,19 @@
         }
 
         /// <summary>
+        /// 부서순번
+        /// </summary>
+        /// <remarks>
+        /// Set by the department-list constructor; company and tree rows keep 0. Unlike CodSeq, it is
+        /// not part of the mapping row that Insert writes.
+        /// </remarks>
+        public int DepSeq
+        {
+            get { return _depSeq; }
+            set { _depSeq = value; }
+        }
+
+        /// <summary>
         /// 회사명
         /// </summary>
         public string CmpName
